The report menu always offers everything the service can do. Every report that is not read-only gets rename and delete, and the new report entry is always added. An application that wants its users to open and print reports, but not create, rename or delete them, has no way to say so on the behavior.

Let the host switch off each of these three entries separately, from XAML or code, with the menu following at once. By default everything stays as it is today. A menu without the new report entry must not end in a dangling separator.

The menu is assembled from the service's view model, and only two facts decide which entries appear: whether a report's Info is read-only and whether print preview is available. Neither is something the application sets on the behavior. If a report is not read-only, rename and delete are added together, and the new report entry is added without any condition at all. The comment above it even states that it is always present and always last.

That suits an application that hands the full designer to its users, but not one that wants a narrower menu. The nearest lever today is the read-only state of each report, which is a poor fit. It describes the report and not the menu, it takes rename and delete away together, and it does nothing about the new report entry. So the missing piece is a choice that belongs to the host and sits on the behavior, next to ImageType, which is already a presentation choice of the same sort.

I want three boolean dependency properties, AllowNewReport, AllowRenameReport and AllowDeleteReport, all defaulting to true. Dependency properties are the natural form because ImageType is one already, so they can be set in XAML or bound, for example to a flag for the user's role. Their changed callback calls Update just as ImageType's does, so flipping one rebuilds the menu straight away. I also keep the consistency checker attribute that the existing registration carries, since these live in the same generic class.

I considered one switch covering all three entries. It would be shorter, but it forces together choices that hosts reasonably separate: letting people create and rename reports while keeping them from deleting any is an ordinary wish. A flags enum would allow the same combinations, but it binds awkwardly to a simple view model boolean. Three plain properties read clearly in markup, and each maps to exactly one entry.

Another route is to leave the tree alone and let a derived class drop entries in UpdateTarget. ReportManagerBehavior overrides that method and receives the finished sequence, so it could filter there. But the rename and delete entries carry just a localized caption, glyphs and a command, so a filter would have to recognise them by comparing text or command instances. Every renderer would also need to repeat the work and then repair the separator. Deciding while the tree is built avoids all of that.

For the child commands, the read-only test stays as the outer condition and each option is tested inside it. The options can therefore only take entries away. A read-only report never gains rename or delete because AllowRenameReport is true. The comment there says each report has either two or four child commands. That stops being true, because switching off just one option gives three, so the comment has to change along with the code.

The separator is the part that is easy to miss. At present it is added whenever there is any report, which is safe only because the new report entry always follows it. Once that entry can be absent, and preview is unavailable, the separator would be the last item in the menu. So it now needs a report above it and at least one entry below it, meaning that preview is available or AllowNewReport is on. With the default value the second half is always true, and the condition comes down to the present one.

Take a service with one editable report named Sales and no print preview. Today the top level has three items: Sales with four children, the separator, and the new report entry. With all three options off, the new lines give one item, Sales, with only print and edit beneath it, and no separator. If only AllowDeleteReport is off, the top level keeps its three items and Sales has three children: print, edit and rename.

Now take a service with no reports and no preview. Today the result is a single item, the new report entry. With AllowNewReport off, the result is an empty sequence. That is new for implementers of UpdateTarget, who so far could count on at least one item whenever a service was set. I keep the empty sequence distinct from null, which still means that there is no service, and I say so in the summary of UpdateTarget. ReportManagerBehavior probably just ends up with an empty menu in that case, but how it treats an empty sequence still has to be checked.

Timing before attachment needs no extra care. OnAttached already builds the menu once, for the sake of values set earlier, and the options are read at the moment the tree is built. Markup that sets AllowNewReport to false before the behavior is attached is therefore respected by that first build, whatever order the attributes come in.

These options shape the menu and nothing more. The rename and delete commands remain on the report's view model, and the edit entry still runs ShowCommand, so whatever the designer itself offers once a report is open is probably unaffected. The property summaries speak of the menu offering an entry, so that nobody reads them as access control. An application that must truly prevent deletion still has to enforce that in its storage.

Existing callers should notice nothing. No signature changes, the abstract UpdateTarget keeps its parameter type, and with all defaults in place the same entries come out in the same order with the same captions, glyphs and commands. The one addition to the public surface is the three properties and their identifier fields, which a subclass would only meet if it already declared members with those names.

A test should use a small derived behavior that records what UpdateTarget receives. It should pin the default output for a mix of editable and read-only reports, then each option off on its own, including that a read-only report keeps two children throughout. The separator deserves its own cases: reports with neither preview nor new report entry give none, while reports with preview alone still give one. Finally, changing an option on an attached behavior should produce a fresh call, and the case with no reports, no preview and no new report entry should deliver an empty sequence, not null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a report menu on the attached element in step with a ReportManagerService. Setting Service
  * moves the ReportsChanged subscription from the old service to the new one. Attaching, changing
- * the service, changing ImageType and any reports change all lead into Update. Update builds a
- * fresh tree of ReportCommand objects from the service's view model and passes it to the derived
- * class's UpdateTarget, which renders it. The tree holds one entry per report with its child
- * actions, then an optional separator and print preview entry, and finally a new report entry.
+ * the service, changing ImageType or an Allow option and any reports change all lead into Update.
+ * Update builds a fresh tree of ReportCommand objects from the service's view model and passes it
+ * to the derived class's UpdateTarget, which renders it. The tree holds one entry per report with
+ * its child actions, then an optional separator and print preview entry, and finally a new report
+ * entry. AllowNewReport, AllowRenameReport and AllowDeleteReport can each leave their entry out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,29 @@
         [IgnoreDependencyPropertiesConsistencyChecker]
         public static readonly DependencyProperty ImageTypeProperty = DependencyProperty.Register("ImageType", typeof(DevExpress.Utils.Design.ImageType), typeof(ReportManagerBehaviorBase<T>),
             new PropertyMetadata(DevExpress.Utils.Design.ImageType.Colored, (d, e) => ((ReportManagerBehaviorBase<T>)d).Update()));
+        /// <summary>
+        /// Identifies the <see cref="AllowNewReport" /> dependency property.
+        /// </summary>
+        [IgnoreDependencyPropertiesConsistencyChecker]
+        public static readonly DependencyProperty AllowNewReportProperty = DependencyProperty.Register("AllowNewReport", typeof(bool), typeof(ReportManagerBehaviorBase<T>),
+            new PropertyMetadata(true, (d, e) => ((ReportManagerBehaviorBase<T>)d).Update()));
+        /// <summary>
+        /// Identifies the <see cref="AllowRenameReport" /> dependency property.
+        /// </summary>
+        [IgnoreDependencyPropertiesConsistencyChecker]
+        public static readonly DependencyProperty AllowRenameReportProperty = DependencyProperty.Register("AllowRenameReport", typeof(bool), typeof(ReportManagerBehaviorBase<T>),
+            new PropertyMetadata(true, (d, e) => ((ReportManagerBehaviorBase<T>)d).Update()));
+        /// <summary>
+        /// Identifies the <see cref="AllowDeleteReport" /> dependency property.
+        /// </summary>
+        [IgnoreDependencyPropertiesConsistencyChecker]
+        public static readonly DependencyProperty AllowDeleteReportProperty = DependencyProperty.Register("AllowDeleteReport", typeof(bool), typeof(ReportManagerBehaviorBase<T>),
+            new PropertyMetadata(true, (d, e) => ((ReportManagerBehaviorBase<T>)d).Update()));
 
         /// <summary>
-        /// Receives null when no service is set and the full command list otherwise;
-        /// implementations replace the target's menu on each call.
+        /// Receives null when no service is set and the list of allowed commands otherwise, which
+        /// is empty when there is nothing to offer; implementations replace the target's menu on
+        /// each call.
         /// </summary>
         abstract protected void UpdateTarget(IEnumerable<ReportCommand> commands);
 
@@ -43,6 +63,27 @@
         public DevExpress.Utils.Design.ImageType ImageType {
             get { return (DevExpress.Utils.Design.ImageType)GetValue(ImageTypeProperty); }
             set { SetValue(ImageTypeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the menu offers the new report entry. The default is true.
+        /// </summary>
+        public bool AllowNewReport {
+            get { return (bool)GetValue(AllowNewReportProperty); }
+            set { SetValue(AllowNewReportProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the menu offers to rename reports that are not read-only. The default is true.
+        /// </summary>
+        public bool AllowRenameReport {
+            get { return (bool)GetValue(AllowRenameReportProperty); }
+            set { SetValue(AllowRenameReportProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets whether the menu offers to delete reports that are not read-only. The default is true.
+        /// </summary>
+        public bool AllowDeleteReport {
+            get { return (bool)GetValue(AllowDeleteReportProperty); }
+            set { SetValue(AllowDeleteReportProperty, value); }
         }
         protected override void OnAttached() {
             base.OnAttached();
@@ -91,32 +132,38 @@
                 command.Commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerEditCommand),
                     Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Edit", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Edit", DevExpress.Utils.Design.ImageSize.Large, ImageType),
                     Command = report.ShowCommand });
-                // Read-only reports get only print and edit, so each report has either two or four
-                // child commands.
+                // Read-only reports get only print and edit. Other reports also get rename and delete
+                // unless the matching option is off, so each report has two to four child commands.
                 if(!report.Info.IsReadOnly) {
-                    command.Commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerRenameCommand), 
-                        Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("EditDataSource", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("EditDataSource", DevExpress.Utils.Design.ImageSize.Large, ImageType),  
-                        Command = report.RenameCommand });
-                    command.Commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerDeleteCommand), 
-                        Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Delete", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Delete", DevExpress.Utils.Design.ImageSize.Large, ImageType),  
-                        Command = report.DeleteCommand });
+                    if(AllowRenameReport) {
+                        command.Commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerRenameCommand), 
+                            Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("EditDataSource", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("EditDataSource", DevExpress.Utils.Design.ImageSize.Large, ImageType),  
+                            Command = report.RenameCommand });
+                    }
+                    if(AllowDeleteReport) {
+                        command.Commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerDeleteCommand), 
+                            Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Delete", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Delete", DevExpress.Utils.Design.ImageSize.Large, ImageType),  
+                            Command = report.DeleteCommand });
+                    }
                 };
                 commands.Add(command);
             }
-            // The separator appears only after at least one report, so an empty list starts
-            // straight with the preview or new report entry.
-            if(viewModel.Reports.Any())
+            // The separator appears only between at least one report and at least one entry below
+            // the reports, so the menu neither starts nor ends with it.
+            if(viewModel.Reports.Any() && (viewModel.IsPrintPreviewAvailable || AllowNewReport))
                 commands.Add(new ReportCommand() { IsSeparator = true });
             if(viewModel.IsPrintPreviewAvailable) {
                 commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerShowPrintPreviewCommand), 
                     Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Preview", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("Preview", DevExpress.Utils.Design.ImageSize.Large, ImageType), 
                     Command = viewModel.ShowReportPreviewCommand });
             }
-            // The new report entry is always present and always last, so a set service never
-            // yields an empty list.
-            commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerNewReportCommand), 
-                Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("New", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("New", DevExpress.Utils.Design.ImageSize.Large, ImageType), 
-                Command = viewModel.ShowReportWizardCommand });
+            // The new report entry is always last when it is allowed. Without it, a service that has
+            // no reports and no print preview yields an empty list.
+            if(AllowNewReport) {
+                commands.Add(new ReportCommand() { Content = PrintingLocalizer.GetString(Xpf.Printing.PrintingStringId.ReportManagerNewReportCommand), 
+                    Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("New", DevExpress.Utils.Design.ImageSize.Small, ImageType), LargeGlyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource("New", DevExpress.Utils.Design.ImageSize.Large, ImageType), 
+                    Command = viewModel.ShowReportWizardCommand });
+            }
             return commands;
         }
         protected class ReportCommand {
